A battle log holds everything about a match, but it cannot answer questions about one player. Scores sit in separate player 0 and player 1 fields, so every screen has to pick and swap them by hand, and connection and emote events are mixed for both players.

Let callers ask a log for one player's side of the match: own and opposing destruction points, victory point change, emotes sent, how often they dropped out, and whether they were connected at the end. Repeated disconnects count once, and missing event lists mean no events. Reject any player index other than 0 or 1. The stored JSON must not change.

The header keeps its results in four flat properties: player0DestructionPoints, player1DestructionPoints, player0VictoryPointDelta and player1VictoryPointDelta. Nothing connects a player index to the right pair. Whoever holds an index has to turn it into a choice of property name, and has to make that choice again for the opponent.

That cost is already being paid. The clan replay popup swaps player1DestructionPoints for player0DestructionPoints, and the replay list item does the same with the two victory point deltas. Each swap is simple, but a reversed one compiles cleanly and shows a player the other side's score. The rule for which field belongs to which index should sit beside the fields.

The event lists have a related gap. playerConnectionEvents and playerEmoteEvents each hold entries for both players, told apart by a playerIndex on the entry. Asking how often one player dropped means filtering the list and then interpreting the sequence, and the log offers no help with either step. The second step is where separate callers would most easily disagree.

I want two layers. The header gets two lookups by index, one for destruction points and one for the victory point delta, since those need only the header and a replay list may hold nothing more. The log gets a single call that returns a small summary object, combining those header values with what the event lists say about the same player. The header lookups then serve both levels, and the index-to-field rule is written once per kind of score.

The alternative the data itself suggests is to replace the numbered properties with arrays indexed by player. That would read better, but it would change the property names in the JSON, and saved logs rest on those names. Computed properties are also wrong here: the serializer writes public properties by default, so a derived property would turn up in every saved log. Methods are not serialized, so the derived reads have to be methods. The summary is built fresh on each call and never assigned to the log, so it does not reach the JSON either. The constant I add for the number of scored players is static by nature and is not written out.

Take a header with player0DestructionPoints at 3, player1DestructionPoints at 1, and deltas of 30 and -20. Today a caller showing player 1 must know to read the player 1 fields as its own and the player 0 fields as the opponent's. With the summary, index 1 gives destructionPoints 1, opponentDestructionPoints 3 and victoryPointDelta -20. Index 0 gives 3, 1 and 30. The opponent's index is 1 minus the player's, which is sound because the score fields cover exactly two players, as their comment already says.

Indexes outside that pair need a firm answer. A bare conditional that tests for 0 would quietly hand player 1's score to index 2 or to -1, and a wrong score that looks plausible is worse than a failure. Both lookups therefore check the index first and throw ArgumentOutOfRangeException. In the summary the player's own score is read before the opponent's, so a bad index is reported with the value the caller passed and not with the flipped one.

For connections I treat a player as connected until an event says otherwise, then walk that player's events in list order. A drop is counted only when a disconnect arrives while the player is connected. If player 1's events are disconnect, disconnect, reconnect, disconnect, counting raw disconnect entries gives 3, while the walk gives disconnectCount 2 and leaves connectedAtEnd false. If the same list ended at the reconnect, the count would be 1 and connectedAtEnd true. An opening entry with disconnect set to false changes nothing, because the player already counts as connected.

The walk trusts list order and does not sort by frame. The relay appends a connection event with the current turn as its frame number, so the list is probably chronological as it stands. Sorting could also do harm: List.Sort is not stable, and a disconnect and reconnect in the same frame could change places and flip the final state.

Either event list can be null, since both are plain settable properties and a log read from JSON may lack them. I read a null list as no events, which gives zero emotes, zero drops and a connected player. A missing header is another matter: there are no scores to report, and inventing zeros would look like a real result, so I leave that as a failure and say in the comment that the header must be set.

I leave two things out on purpose. The summary does not say who won, because that rests on the header's winningPlayer value, and how it maps to an index would have to be checked where that type is defined. It also does not count played cards: actions carry a playerId, and whether that always equals the index used by the events still has to be confirmed. Existing properties keep their names and meaning, so present callers go on working and can move to the new reads when convenient.

Tests should pin the score mapping for both indexes with four distinct values, so that a swapped field cannot pass. They should cover the repeated disconnect sequence, events of the other player being ignored, null event lists, and the exception for -1 and 2. One more test matters most for saved data: serialize a log, ask it for both summaries, serialize it again, and check that the text is the same and contains no summary names. The comment at the top and the one over the score fields should mention the new reads, so that people find them before writing another swap.

@@ -2,7 +2,8 @@
  * Serializable records of a match. GameAction holds one player input tied to a target simulation
  * frame, and BattleHeader holds the match outcome. BattleLog gathers the header, the ruleset id,
  * the game seed and the per-frame action, connection and emote event lists. The header and the log
- * each serialize themselves to JSON through ToString.
+ * each serialize themselves to JSON through ToString. Both can also be read from one player's side
+ * by player index; those reads are methods, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// without the field reads as current.
         /// </summary>
         public const int CurrentHeaderVersion = 0;
+
+        // Number of players the score fields cover. Player indexes start at 0.
+        public const int ScoredPlayerCount = 2;
 				
         public BattleHeader()
         {
@@ -53,12 +57,33 @@
         public WinningPlayer winningPlayer { get; set; }
         /// <summary>
         /// These score fields cover exactly two players, player 0 and player 1.
+        /// GetDestructionPoints and GetVictoryPointDelta read them by player index.
         /// </summary>
         public int player0DestructionPoints { get; set; }
 
         public int player1DestructionPoints { get; set; }
         public int player0VictoryPointDelta { get; set; }
         public int player1VictoryPointDelta { get; set; }
+
+        public int GetDestructionPoints(int playerIndex)
+        {
+            CheckPlayerIndex(playerIndex);
+            return playerIndex == 0 ? player0DestructionPoints : player1DestructionPoints;
+        }
+
+        public int GetVictoryPointDelta(int playerIndex)
+        {
+            CheckPlayerIndex(playerIndex);
+            return playerIndex == 0 ? player0VictoryPointDelta : player1VictoryPointDelta;
+        }
+
+        private static void CheckPlayerIndex(int playerIndex)
+        {
+            if (playerIndex < 0 || playerIndex >= ScoredPlayerCount)
+            {
+                throw new ArgumentOutOfRangeException("playerIndex", playerIndex, "The header has no scores for this player.");
+            }
+        }
 
         public override string ToString()
         {
@@ -92,6 +117,20 @@
             public int emoteIndex { get; set; }
         }
 
+        /// <summary>
+        /// One player's side of the match. Built on request and never stored in the log.
+        /// </summary>
+        public class PlayerMatchSummary
+        {
+            public int playerIndex { get; set; }
+            public int destructionPoints { get; set; }
+            public int opponentDestructionPoints { get; set; }
+            public int victoryPointDelta { get; set; }
+            public int emoteCount { get; set; }
+            public int disconnectCount { get; set; }
+            public bool connectedAtEnd { get; set; }
+        }
+
         public BattleLog()
         {
             // Same scheme as the header: a log read from JSON keeps its stored logVersion and
@@ -109,6 +148,40 @@
         public List<PlayerConnectionEvent> playerConnectionEvents { get; set; }
         public List<PlayerEmoteEvent> playerEmoteEvents { get; set; }
 
+        /// <summary>
+        /// Reads the match from one player's side. The header must be set. A player counts as
+        /// connected until an event says otherwise, so a repeated disconnect is counted once.
+        /// </summary>
+        public PlayerMatchSummary GetPlayerSummary(int playerIndex)
+        {
+            PlayerMatchSummary summary = new PlayerMatchSummary()
+            {
+                playerIndex = playerIndex,
+                destructionPoints = header.GetDestructionPoints(playerIndex),
+                opponentDestructionPoints = header.GetDestructionPoints(1 - playerIndex),
+                victoryPointDelta = header.GetVictoryPointDelta(playerIndex),
+                connectedAtEnd = true
+            };
+
+            if (playerConnectionEvents != null)
+            {
+                foreach (PlayerConnectionEvent connectionEvent in playerConnectionEvents.FindAll(e => e.playerIndex == playerIndex))
+                {
+                    if (connectionEvent.disconnect && summary.connectedAtEnd)
+                    {
+                        summary.disconnectCount++;
+                    }
+                    summary.connectedAtEnd = !connectionEvent.disconnect;
+                }
+            }
+
+            if (playerEmoteEvents != null)
+            {
+                summary.emoteCount = playerEmoteEvents.FindAll(e => e.playerIndex == playerIndex).Count;
+            }
+            return summary;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
